The code that ties the playback bar and the video player together in VideoPlayerHolder is hard to follow. Most of the connections do one small thing, yet each goes through its own tiny named method far from where it is hooked up, and near-identical names such as MyVideo_OnResume and MyControls_OnResume act in opposite directions. Someone reading the constructor should be able to see there what each simple bar or player event leads to. This is a readability clean-up only: playback, bar updates, raised events and the public members must behave as they do today.

The constructor attaches twelve handlers, four of the bar's events first, the bar's volume event after SetPosition, and then seven of the player's. Every line has the same shape, an explicit delegate constructor around a method whose name is the field plus the event. Such a line says only that a handler exists. To learn what the event does I have to go and find the method, and for most of them the trip ends at a single statement.

The names make it worse. MyVideo_OnResume tells the bar that it is playing, while MyControls_OnResume tells the player to play. MyVideo_OnPause and MyControls_OnPause are split the same way, one calling SetPlaying(false) and the other calling Stop. Anyone changing pause behaviour has to hold four similar names and two directions in mind, and it is easy to open the wrong one. The fact that matters, which side drives which, appears nowhere in the constructor.

Eight of the twelve are pure relays. MyControls_OnPause and MyControls_OnResume only call Stop and Play. MyControls_OnVolumeChanged copies one property. MyVideo_OnPause, MyVideo_OnResume, MyVideo_OnRatioChanged and MyVideo_OnPositionChanged each make one call and ignore their argument. MyVideo_OnStopping only re-raises OnStopping with this control as the sender. None of them holds state or makes a decision beyond that one null check, so a separate name buys nothing.

For the bar's pause and resume I can go further than a lambda. Both events are of type VEmpty, whose handlers take nothing and return nothing, as the present methods show. Play and Stop are called with no arguments, so they fit the delegate directly, and the subscriptions become OnPause += Stop and OnResume += Play. Those two lines read as the rule itself: the bar's pause button stops the player. The comment explaining why Stop is right here moves up beside the subscription, because that is where a reader will wonder about it.

The player's events pass an object that the relays never use, so there a short lambda is the natural form. OnRatioChanged becomes a call to OnResize, and OnPause and OnResume become SetPlaying(false) and SetPlaying(true). I keep the parameter name Value, since that is what the present handlers call it. The position relay keeps its remark about firing at most once per tenth of a second, which is worth having next to a subscription that runs so often.

I do not want to turn all twelve into lambdas. Restart is described as rewinding, playing and then setting the bar to its playing state, and that is a small procedure that deserves its name. The handlers for selecting a frame, for errors and for the end of the video probably also do more than one thing, so they stay as named methods too. For these four I only drop the delegate constructor, which the compiler infers from the event type. A sentence in the constructor's summary records the split so that the next handler lands in the right form.

An alternative would be to keep every method and rename them by direction, something like a prefix for bar-to-player. That would fix the confusing names, but the constructor would still say nothing about effects, and the file would still carry a block of one-statement methods. Another would be to let the bar hold a reference to the player and drop the relays altogether. That ties two controls together that now meet only here, and it is far too large a step for a readability problem.

The relay for OnStopping needs some care. Its handler checks the event for null before raising it, and that check has to survive, because a holder with no subscriber would otherwise throw when the player stops. The known caller, the video viewer, subscribes to OnError and OnEnding on its holder but apparently not to OnStopping, so the null case is probably the ordinary one. I carry the same if statement into the lambda body, and it still passes this, which inside the lambda is the holder and not the player.

Take the position relay with the player at 12.5 seconds of a 60 second film. Today the event reaches MyVideo_OnPositionChanged, which calls MyControls.SetPosition(12.5, 60). With the lambda the event makes the same call with the same two values, because both properties are still read when the event fires and not when the constructor runs. That point deserves attention in general: a lambda captures the control, not the numbers, so nothing is frozen at construction time.

The volume works the same way. If the user drags the bar to 40, OnVolumeChanged fires and the handler assigns MyControls.Volume, now 40, to MyVideo.Volume. The lambda performs that assignment at the same moment and with the same value. Pressing pause today goes through MyControls_OnPause to Stop and from there to MyVideo.Stop(). Afterwards it goes to Stop directly, one call shorter, and the player receives the same single request.

I keep the order of the subscriptions and leave SetPosition(0, 0) where it stands, ahead of the volume subscription. Each event gets one handler here, so order between different events should not matter, but I have no reason to disturb it. The assignment that hides the video still comes last in the constructor.

The eight methods that go away are all private, some by keyword and some by default, so no other class can name them, and the members callers use keep their signatures. An anonymous handler cannot later be detached with -=, so I should confirm with a search that nothing in the class unsubscribes one of these eight. I would not expect it, because both children are created and owned by the holder and so share its lifetime. A stack trace through a relay will also show a generated name, which is a small price for a one-line body.

Lambdas need C# 3 or later, while the method group form already works in C# 2. The existing style looks like what an older editor inserts by itself, so the language level set for the project is worth checking before I rely on this. If it were stuck at 2, anonymous delegates would do the same job with more noise, but I consider that unlikely.

A test should pin down the relays one at a time, as far as the controls can be built without a real media backend. Raising pause on the bar should stop the player once, and raising resume should play it. A pause from the player should leave the bar not playing, and a resume should set it playing again. Stopping should raise the holder's OnStopping with the holder as its argument, and must not throw when nobody listens. A position change should hand the bar both the position and the duration, since losing the second would be easy to miss by eye.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Both children start hidden. The bar appears through ShowControls, and the video appears
-        /// through Play or FileName.
+        /// through Play or FileName. Events that only pass something on to the other side are
+        /// wired here in place. Events that take several steps have a named handler.
         /// </summary>
         public VideoPlayerHolder()
         {
@@ -50,20 +51,32 @@
             MyControls.ShowTime = true;
             MyControls.Visible = false;
 
-            MyControls.OnRestart += new VEmpty(MyControls_OnRestart);
-            MyControls.OnPause += new VEmpty(MyControls_OnPause);
-            MyControls.OnResume += new VEmpty(MyControls_OnResume);
-            MyControls.OnSelectFrame += new VDouble(MyControls_OnSelectFrame);
+            // From the bar to the player.
+            MyControls.OnRestart += MyControls_OnRestart;
+            // The bar's pause button maps to Stop. The player remembers the last published
+            // position, and Play seeks back to it.
+            MyControls.OnPause += Stop;
+            MyControls.OnResume += Play;
+            MyControls.OnSelectFrame += MyControls_OnSelectFrame;
             MyControls.SetPosition(0, 0);
-            MyControls.OnVolumeChanged += new VEmpty(MyControls_OnVolumeChanged);
-
-            MyVideo.OnError += new VObjectString(MyVideo_OnError);
-            MyVideo.OnStopping += new VObject(MyVideo_OnStopping);
-            MyVideo.OnEnding += new VObject(MyVideo_OnEnding);
-            MyVideo.OnPositionChanged += new VObject(MyVideo_OnPositionChanged);
-            MyVideo.OnRatioChanged += new VObject(MyVideo_OnRatioChanged);
-            MyVideo.OnPause += new VObject(MyVideo_OnPause);
-            MyVideo.OnResume += new VObject(MyVideo_OnResume);
+            MyControls.OnVolumeChanged += () => MyVideo.Volume = MyControls.Volume;
+
+            // From the player to the bar and to this control's own events.
+            MyVideo.OnError += MyVideo_OnError;
+            MyVideo.OnStopping += Value =>
+            {
+                if (OnStopping != null)
+                {
+                    OnStopping(this);
+                }
+            };
+            MyVideo.OnEnding += MyVideo_OnEnding;
+            // Fires at most once per tenth of a second from the player's timer, and updates both
+            // the bar's position and its duration.
+            MyVideo.OnPositionChanged += Value => MyControls.SetPosition(MyVideo.CurrentPosition, MyVideo.Duration);
+            MyVideo.OnRatioChanged += Value => OnResize();
+            MyVideo.OnPause += Value => MyControls.SetPlaying(false);
+            MyVideo.OnResume += Value => MyControls.SetPlaying(true);
 
             MyVideo.Visible = false;
         }
@@ -110,21 +123,6 @@
             }
         }
 
-        void MyVideo_OnResume(object Value)
-        {
-            MyControls.SetPlaying(true);
-        }
-
-        void MyVideo_OnPause(object Value)
-        {
-            MyControls.SetPlaying(false);
-        }
-
-        void MyControls_OnVolumeChanged()
-        {
-            MyVideo.Volume = MyControls.Volume;
-        }
-
         /// <summary>
         /// The value is read back after setting so the bar shows the clamped value. For example,
         /// 150 displays as 100.
@@ -142,11 +140,6 @@
             }
         }
 
-        private void MyVideo_OnRatioChanged(object Value)
-        {
-            OnResize();
-        }
-
         /// <summary>
         /// While the player is not running, its timer does not publish positions, so the bar is
         /// moved directly.
@@ -158,29 +151,6 @@
             {
                 MyControls.SetPosition(Value, MyControls.Duration);
             }
-        }
-
-        /// <summary>
-        /// Fires at most once per tenth of a second from the player's timer, and updates both the
-        /// bar's position and its duration.
-        /// </summary>
-        private void MyVideo_OnPositionChanged(object Value)
-        {
-            MyControls.SetPosition(MyVideo.CurrentPosition, MyVideo.Duration);
-        }
-
-        void MyControls_OnResume()
-        {
-            Play();
-        }
-
-        /// <summary>
-        /// The bar's pause button maps to Stop. The player remembers the last published position,
-        /// and Play seeks back to it.
-        /// </summary>
-        void MyControls_OnPause()
-        {
-            Stop();
         }
 
         /// <summary>
@@ -222,13 +192,6 @@
         public void Stop()
         {
             MyVideo.Stop();
-        }
-        private void MyVideo_OnStopping(object Value)
-        {
-            if (OnStopping != null)
-            {
-                OnStopping(this);
-            }
         }
         /// <summary>
         /// Hiding the video lets OnRender paint the black background and play glyph in its place.
